Every room invitation that comes in with a heartbeat reply raises an alert at once and replaces the stored invitation, whatever the player is doing. Other game code has no way to ask for quiet, for instance while an accepted room is still loading. Please add a switch, off by default and shared by all heartbeat proxies, that holds invitations back. While it is on, no invitation alert of either kind appears and the stored invitation stays as it was. Once it is off again, the most recent held invitation should be handled with the next heartbeat reply. With the switch untouched, nothing should change.

Today the reply handler treats an invitation as something to act on immediately. When the "invites" value is neither null nor false, it builds an InviteInfo, writes it straight into the static m_inviteInfo, runs Check and raises one of two alerts: the OK one wired to AcceptInvite, or the cancel-only one about differing versions. No condition in that path lets other code say that this is a bad moment.

The alert is only half of the trouble. The static field is shared, and AcceptInvite takes roomType from it when the button is pressed. RoomHelper later looks at HeartBeatProxy.InviteInfo, takes RoomId from it and sets it to null. Suppose the player accepts an invitation to room 7 and, before the room code has read it, a reply brings one for room 12. The field now describes room 12, while the room type was set from the invitation to room 7. A switch that merely hid the alert would leave that mix-up in place, so holding has to keep the stored invitation untouched as well.

I therefore want a second static slot, m_pendingInvite, next to the existing one, and a static HoldInvites property that defaults to false. An arriving invitation always goes into the pending slot first. A single method, ShowPendingInvite, moves it into m_inviteInfo, clears the slot, and then does the check and the alerts exactly as they are done now. If invites are held or nothing is pending, it returns without touching anything.

Both members are static because the invitation already is: whichever proxy instance receives the next reply can show what another one received. HeartBeatFacade also keeps its proxy in a private field, so an instance property would be awkward to reach from room or battle code. The static choice has a price, since AcceptInvite is an instance method and a static setter has no instance to hand to the alert as its callback. I would rather release on the next reply than remember an instance just for the setter. The delay is at most the wait for the next reply, provided polling goes on.

I considered dropping invitations that arrive during a hold, which would need less state. But the player would never learn of them, and whether the server repeats an invitation is something I would have to check. I also considered running Check on arrival and holding only the valid ones. That would either pop up the version alert during the hold or lose it silently. Holding the unchecked invitation lets both outcomes wait and keeps the check beside the alert it decides.

The method is called from two places. Inside the loop it runs where the alert is raised now, so with HoldInvites false the order relative to the other keys does not move. The second call sits just before HB_READ_SUCCESS is sent, outside the null test on the reply, so a held invitation comes out even when that reply is null or has no new invitation. In the default case the slot is already empty by then and the second call does nothing.

Take InviteInfo holding room 7 and a reply inviting to room 12. Under the present lines InviteInfo becomes room 12 and an alert appears. With HoldInvites true, InviteInfo stays at room 7, no alert appears and room 12 waits. If HoldInvites then goes false and the next reply has "invites" set to false, the present lines have nothing to show, while the new ones store room 12, check it and raise its alert. If that reply brings room 15 instead, it overwrites room 12 in the slot and only room 15 is shown.

Tests should pin the default path first: one alert per invitation, and a failed Check leaving InviteInfo null. Then they should cover the hold: no alert and an unchanged InviteInfo, the latest of two held invitations winning, release on a null reply, and no second alert on the reply after that. A held invitation may be stale when it is finally shown, but an alert left open on screen carries the same risk, so I add no expiry.

@@ -3,7 +3,8 @@
  * becomes an alert whose OK button runs AcceptInvite, and the mail and friend flags become tip
  * notifications. The last invitation is kept in a static field, so every HeartBeatProxy instance
  * and any code using the InviteInfo property share it. AcceptInvite reads that field, so it relies
- * on a checked invite having been stored first.
+ * on a checked invite having been stored first. While HoldInvites is true a new invitation waits in
+ * a separate static field instead, and is checked and shown with the first reply after the hold.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
         public const string NAME = "HeartBeatProxy";
 
         static InviteInfo m_inviteInfo;
+
+        // Latest invite received but not shown yet; it stays here while HoldInvites is true.
+        static InviteInfo m_pendingInvite;
+
+        /// <summary>
+        /// While true, an arriving invite raises no alert and leaves InviteInfo as it is. The latest
+        /// one is handled with the first heartbeat reply after this is set back to false.
+        /// </summary>
+        public static bool HoldInvites { get; set; }
 
         public static InviteInfo InviteInfo
         {
@@ -67,18 +77,8 @@
                         // A value of null or boolean false counts as nothing new for this key.
                         if (d.Value != null && !d.Value.Equals(false))
                         {
-                            m_inviteInfo = new InviteInfo(d.Value as AMFObject);
-                            // A failed Check clears the stored invite and shows a cancel-only
-                            // alert with no callback, so AcceptInvite is never offered for it.
-                            if (m_inviteInfo.Check())
-                            {
-                                AlertRequest.Instance.show(AlertRequest.ButtonType.OK, AcceptInvite, LocaleManager.GetStringById(LocaleManager.SYSTEM, "Alert", "BattleRoomInvitation"));
-                            }
-                            else
-                            {
-                                m_inviteInfo = null;
-                                AlertRequest.Instance.show(AlertRequest.ButtonType.Cancel, null, LocaleManager.GetStringById(LocaleManager.SYSTEM, "Alert", "DifferentVersions"));
-                            }
+                            m_pendingInvite = new InviteInfo(d.Value as AMFObject);
+                            ShowPendingInvite();
                         }
                     }
                     else if (d.Key.Equals("mails"))
@@ -101,8 +101,36 @@
                     }
                 }
             }
+            // Releases an invite held back earlier, even if this reply brought no new one.
+            ShowPendingInvite();
+
             // Sent on every reply, even a null one or one with no flags set.
             SendNotification(HB_READ_SUCCESS);
+        }
+
+        /// <summary>
+        /// Checks the pending invite and shows its alert, unless there is none or invites are held.
+        /// </summary>
+        private void ShowPendingInvite()
+        {
+            if (HoldInvites || m_pendingInvite == null)
+            {
+                return;
+            }
+
+            m_inviteInfo = m_pendingInvite;
+            m_pendingInvite = null;
+            // A failed Check clears the stored invite and shows a cancel-only
+            // alert with no callback, so AcceptInvite is never offered for it.
+            if (m_inviteInfo.Check())
+            {
+                AlertRequest.Instance.show(AlertRequest.ButtonType.OK, AcceptInvite, LocaleManager.GetStringById(LocaleManager.SYSTEM, "Alert", "BattleRoomInvitation"));
+            }
+            else
+            {
+                m_inviteInfo = null;
+                AlertRequest.Instance.show(AlertRequest.ButtonType.Cancel, null, LocaleManager.GetStringById(LocaleManager.SYSTEM, "Alert", "DifferentVersions"));
+            }
         }
 
         public void AcceptInvite()
